Moving an image between pages always ends with a sweep that deletes every empty page sitting before the last page, down to the first page that still holds objects. That is right for the pages the move itself padded on, but it also deletes pages that already existed, such as a source page the move has just emptied or blank pages the user left at the end. Callers need a way to ask an image move to trim only the pages it added, so the document keeps its existing pages and numbering. The current behaviour must stay the default.

In the image branch, DoDetail does three things in order. It pads the first print page's list with empty pages until the last index is beyond DstPage. Then it disconnects and connects the image as the mode flags say. Last it calls DeleteEmptyPhysicalPage. That method walks from Count - 2 down to index 1, stops at the first page whose logical page has objects, and removes every empty page it passes from every print page that lists it. The walk cannot tell a page it padded from a page that was already there. Any empty run just before the last page is taken, and so is a source page that the move has just emptied, as long as it is in that run.

So an image move can shrink the document below the size it had before the move. One reason is that the user moved the only image off a page near the end. Another is that empty pages were already there. For a free-layout editor that is sometimes what is wanted and sometimes not. The command has no way to say "clean up after yourself but leave my pages alone". The padding is an internal detail of how CONNECT reaches a destination past the end, so it is reasonable to remove it. Removing pages the user had is a separate decision.

I want this as an option on the command, not a change of behaviour. One caller builds a single Mode.ALL command over a list of snapshots. Another builds a DISCONNECT command and a CONNECT command separately. Both rely on today's trimming, so the default must stay exactly as it is. I add a public enum beside Mode, PageTrim, with ALL_EMPTY (today's sweep) and ADDED_ONLY. Both constructors get a third optional parameter that defaults to ALL_EMPTY, stored in a field next to mode. The existing calls pass one or two arguments, so they still compile and bind to the same defaults.

I considered a bool parameter instead. A bare true or false at a call site reads poorly next to Mode.DISCONNECT. The enum matches how Mode is already passed and leaves room if another policy turns up later. I also considered folding this into the Mode flags. That mixes two unrelated questions. ALL is defined as DISCONNECT | CONNECT, and code that compares against it or tests HasFlag would be affected. A separate value keeps Mode untouched.

To trim only what was padded, DoDetail has to know how many pages it padded. The padding loop currently throws away the return value of AddEmptyPhysicalPage. I keep the loop bounds exactly as they are and count the pages that really went in, meaning every call that returns a non-null page. AddEmptyPhysicalPage returns null when the first print page has no page or no logical page to copy from. In that case nothing was inserted and nothing should be credited.

What makes the counting approach sound is where the padded pages end up. AddEmptyPhysicalPage inserts at Count - 1, the old last index, so each new page lands just before the last page and pushes it along. After padding k pages, the k slots at indices Count - 1 - k through Count - 2 are exactly the padded ones. The trim walk also starts at Count - 2 and moves downward. If the walk is capped at k removals, it can only ever remove padded pages. It still stops earlier if it meets a page with objects, which happens when the image was connected onto one of the padded pages.

For the cap I keep the parameterless DeleteEmptyPhysicalPage, because it is public and other code may call it. It now just forwards to a new overload with int.MaxValue. The overload takes a maximum number of pages to delete. It counts removals after the inner loop over print pages and adds that count to the for condition, so the loop stops at a non-empty page, at index 1, or when the cap is reached, whichever comes first. A cap of zero or less removes nothing. The overload still calls SetPhysicalPageZOrderIndex at the end, as the original did, so z-order is renumbered either way. The comment on the walk has to mention the cap, or it would claim the walk only stops at a page with objects.

Take four pages, indices 0 to 3. Page 1 holds one image, page 2 holds only the image being moved, and DstPage is 0. The padding loop starts at 3, and 3 < 1 is false, so nothing is added. After the move, page 2 is empty. Under ALL_EMPTY, which is today's behaviour, the walk starts at index 2, finds it empty and removes it, then stops at index 1, leaving three pages. Under ADDED_ONLY the cap is 0, so the loop body never runs. All four pages stay and z-order is set to 4, 3, 2, 1.

Now a DISCONNECT-only command on three pages with DstPage 3, where the image comes off page 1 and leaves it empty. The padding loop runs for 2 and 3 and adds two pages at indices 2 and 3, giving five pages. Under ALL_EMPTY the walk removes 3, then 2, then 1, and the loop ends at index 0, leaving two pages. Under ADDED_ONLY with a cap of 2, it removes index 3 and then the page now at index 2, and stops. That leaves the original three pages with page 1 still in place. A later CONNECT command pads again by itself, so keeping page 1 does not get in its way.

When the image is connected onto a padded page, the options agree. With three pages and DstPage 3 under Mode.ALL, two pages are padded, the image lands on index 3, and both walks stop at once on that page. Five pages remain in both cases, and the empty padded page at index 2 stays because it sits below a page with objects, just as it does today.

UndoDetail needs no change. It does not replay the trim. It reconciles the list to PageCount + 1 pages from edit.PageCount, then removes or re-adds the image and renumbers. With ADDED_ONLY the page count after Do is the pre-move count, plus any padded pages kept because the image landed on one. Undo brings that back to whatever the container recorded. That recorded count is probably the count from before the move. It still has to be checked that it is captured before the move and not after an ALL_EMPTY trim, but that question is the same for both options. The logical page branch never pads or trims, so the option has no effect there, and the enum's comment says so.

The header comment says DoDetail trims every empty page before the last one. The comment above the trim call says a source page left empty can be removed. Both become false under ADDED_ONLY, so I reword them to describe both policies. The comment on the padding loop gains a note on why the count matters, namely where the padded pages sit.

Tests should pin down several things. ALL_EMPTY reproduces today's results in the three scenarios above. ADDED_ONLY keeps an emptied source page, and a cap of zero leaves the list untouched but still renumbers z-order. Padding that AddEmptyPhysicalPage could not insert is not counted. The parameterless DeleteEmptyPhysicalPage behaves exactly as before. Each test should also check that undo after an ADDED_ONLY move returns the page count the container recorded.

@@ -3,7 +3,9 @@
  * physical pages, and reverses the move on undo. Mode flags let one command run only the removal
  * half, only the insertion half, or both, and undo runs the halves in reverse order. For images,
  * DoDetail first pads the page list with empty pages up to the destination and afterwards trims
- * empty pages that sit before the last one. UndoDetail instead restores the page count stored in
+ * empty pages that sit before the last one: by default every such page down to the first page
+ * that holds objects, or with PageTrim.ADDED_ONLY only the pages this move padded on, so the
+ * pages that existed before the move stay. UndoDetail instead restores the page count stored in
  * the container and renumbers page z-order. Every branch sets PageInfo from the snapshot and works
  * only on the first print page.
  */
@@ -27,14 +29,27 @@
         public enum Mode { DISCONNECT = (1 << 0), CONNECT = (1 << 1), ALL = DISCONNECT | CONNECT }
         private Mode mode;
 
-        public MoveParentCommand(EditSnapShot snapShot, Mode mode = Mode.ALL) : base(snapShot)
+        /// <summary>
+        /// Chooses which empty pages an image move trims after it runs. ALL_EMPTY trims every
+        /// empty page before the last one, down to the first page that holds objects, which also
+        /// drops pages that were empty before the move or that the move emptied. ADDED_ONLY trims
+        /// at most the pages that the move padded onto the list, so the pages that existed before
+        /// the move keep their count and positions. Logical page moves never pad or trim, so they
+        /// ignore this.
+        /// </summary>
+        public enum PageTrim { ALL_EMPTY, ADDED_ONLY }
+        private PageTrim pageTrim;
+
+        public MoveParentCommand(EditSnapShot snapShot, Mode mode = Mode.ALL, PageTrim pageTrim = PageTrim.ALL_EMPTY) : base(snapShot)
         {
             this.mode = mode;
-        }
-
-        public MoveParentCommand(IEnumerable<EditSnapShot> snapShotList, Mode mode = Mode.ALL) : base(snapShotList)
+            this.pageTrim = pageTrim;
+        }
+
+        public MoveParentCommand(IEnumerable<EditSnapShot> snapShotList, Mode mode = Mode.ALL, PageTrim pageTrim = PageTrim.ALL_EMPTY) : base(snapShotList)
         {
             this.mode = mode;
+            this.pageTrim = pageTrim;
         }
 
 
@@ -114,10 +129,16 @@
 
                 // Pads the list until its last index is beyond DstPage. With 3 pages and a DstPage
                 // of 3, the loop runs for 2 and 3, adds two pages and leaves 5; with enough pages
-                // already, nothing is added.
+                // already, nothing is added. Only pages that were really inserted are counted; each
+                // goes in at the old last index, so the padded pages are the ones directly before
+                // the last page, where the trim walk below starts.
+                int addedPageCount = 0;
                 for (int pageIndex = physicalPageCollection.Count - 1; pageIndex < edit.DstPage + 1; pageIndex++)
                 {
-                    AddEmptyPhysicalPage(edit.PrinterMargin);
+                    if (AddEmptyPhysicalPage(edit.PrinterMargin) != null)
+                    {
+                        addedPageCount++;
+                    }
                 }
 
 
@@ -149,9 +170,18 @@
                     logicalPage?.Add(target);
                 }
 
-                // Empty pages are trimmed only after the move, so a source page left empty by the
-                // move can be removed.
-                DeleteEmptyPhysicalPage();
+                // Empty pages are trimmed only after the move. With ALL_EMPTY a source page left
+                // empty by the move can be removed; with ADDED_ONLY the walk removes at most the
+                // pages padded above, which sit nearest the last page, so every page that existed
+                // before the move stays.
+                if (pageTrim == PageTrim.ADDED_ONLY)
+                {
+                    DeleteEmptyPhysicalPage(addedPageCount);
+                }
+                else
+                {
+                    DeleteEmptyPhysicalPage();
+                }
                 IsUserObjectChanged = edit.IsUserObjectChanged;
             }
         }
@@ -271,13 +301,25 @@
         /// </summary>
         public void DeleteEmptyPhysicalPage()
         {
+            DeleteEmptyPhysicalPage(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Trims empty pages the same way as DeleteEmptyPhysicalPage() but removes at most
+        /// maxDeleteCount of them. A count of zero or less removes nothing and only renumbers page
+        /// z-order.
+        /// </summary>
+        public void DeleteEmptyPhysicalPage(int maxDeleteCount)
+        {
             IEnumerable<PrintPage> printPageCollection = PrintPageCollection.Where(i => i?.PhysicalPageCollection != null);
             ObservableCollection<PhysicalPage> physicalPageCollection = PrintPageCollection[0].PhysicalPageCollection;
             // Walks from the page before the last down to index 1, so the first and last pages are
-            // never removed. The walk stops at the first page that holds objects. For example,
-            // with pages 0 to 4 where 2 and 3 are empty and 1 holds an image, pages 3 and 2 are
-            // removed, leaving 3 pages.
-            for (int pageIndex = physicalPageCollection.Count - 2; pageIndex > 0; pageIndex--)
+            // never removed. The walk stops at the first page that holds objects, or once
+            // maxDeleteCount pages have been removed. For example, with pages 0 to 4 where 2 and 3
+            // are empty and 1 holds an image, pages 3 and 2 are removed, leaving 3 pages; with a
+            // maxDeleteCount of 1 only page 3 is removed, leaving 4 pages.
+            int deletedCount = 0;
+            for (int pageIndex = physicalPageCollection.Count - 2; pageIndex > 0 && deletedCount < maxDeleteCount; pageIndex--)
             {
                 PhysicalPage physicalPage = physicalPageCollection.ElementAt(pageIndex);
                 LogicalPage logicalPage = physicalPage.PageElementCollection.First() as LogicalPage;
@@ -292,6 +334,7 @@
                 {
                     printPage.PhysicalPageCollection.Remove(physicalPage);
                 }
+                deletedCount++;
             }
             SetPhysicalPageZOrderIndex();
         }
